The slider tint always blends between neighbouring colours, so a health or charge bar passes through muddy in-between shades. It cannot show clear zones like "red below a third, yellow in the middle, green at the top". Designers want a per-component choice between the current smooth blend and a stepped look. In the stepped look the slider's range is split into equal parts, one per colour, and each part shows its colour unmixed. Smooth blending must stay the default, so existing sliders look exactly as they do now. Toggling the choice in the inspector during play should show the result immediately.

Today `OnValueChanged` turns the slider value into a position `t` between 0 and 1 with `Mathf.InverseLerp` over the slider's min and max, or with `Mathf.Clamp01` when there is no slider. It scales that by `colors.Length - 1` to get `val` and floors it to `index`. Unless the index is already the last entry, it always lerps `colors[index]` toward `colors[index + 1]` by the fraction `val - index`. Nothing in the component lets a user ask for unmixed colours. The only route is to pile duplicate entries into `colors`, which still blends at every boundary.

What I want is a public `smooth` flag that defaults to true. When it is off, the range is divided into `colors.Length` equal bands and the band number picks the colour directly. With three colours, the bottom third is red, the middle third yellow and the top third green. That reading is probably what a designer means by "three zones". It does not reuse the smooth mapping's split into `colors.Length - 1` segments, which would leave the last colour only at the exact top.

I compute the band as `Mathf.FloorToInt(t * colors.Length)` clamped with `Mathf.Min` to `colors.Length - 1`. The clamp matters because `t` reaches exactly 1 at the slider's maximum, and that would otherwise give a band one past the end. I considered rounding `val` from the smooth path instead of adding a second formula. Rounding gives the first and last colours half-width bands and the middle ones full width, which is not "equal zones". So the stepped branch gets its own small computation, placed right after `t` is known. It sets `target.color` and returns early. The smooth path below it stays word for word as it is, so its explanatory comment stays true. I only move the `t` line above the new branch so both paths can use it.

Two worked examples. With the default red, yellow, green and a slider at 0.75 of its range, the smooth path gives `val` 1.5 and index 1, so the colour is the midpoint of yellow and green. The new stepped path gives 0.75 × 3 = 2.25, which floors to band 2, so the colour is plain green. At position 1.0 the smooth path gives index 2 and green. The stepped path gives 3, clamped to 2, also green. At 0.2 the smooth path blends red and yellow at 0.4, while stepped gives band 0 and plain red.

Edge cases. With a single colour, `t * 1` floors to 0 or 1, and the clamp holds it at 0, so the one colour is always used. With an empty array the stepped path indexes -1 and fails. The smooth path already fails on `colors[0]` in that case, so I keep the behaviour unchanged rather than slipping in an unrelated guard. When the component runs without a slider, `t` still falls back to the clamped value, so the stepped path works the same way there.

The second concern is the inspector. The tint is only recomputed when the slider value changes. Flipping `smooth` or editing `colors` during play would show nothing until the slider moved. I add an `OnValidate` that reapplies `OnValueChanged(mSlider.value)`. It only does so once `Start` has found the slider, the target is set and there is at least one colour. `mSlider` is only assigned in `Start`, so validation in edit mode or before start does nothing. That avoids touching a null target or an empty array while someone is still filling in the fields.

The file's header comment describes what the component does. I extend it with a sentence on the stepped mode so it stays accurate. The field gets a summary in the same doc-comment style as `target` and `colors`. Nothing a caller relies on changes. `OnValueChanged` keeps its public signature, `colors` keeps its default, and the new flag defaults to the old behaviour, so existing scenes deserialise to smooth blending.

A test should pin down the band boundaries with three colours and `smooth` off. Positions 0, just under 1/3, just over 1/3, 0.75 and exactly 1 should give red, red, yellow, green and green. It should also check that with `smooth` on, 0.75 still yields the yellow-green midpoint. A single-colour array in stepped mode should always return that colour.

@@ -1,7 +1,8 @@
 /*
  * Tints an Image to match a Slider's value. Start finds the Slider on the same object, takes the
  * first Image below it when target is unset, subscribes OnValueChanged and applies the current
- * value once. If there is no Slider, it logs an error and never subscribes.
+ * value once. If there is no Slider, it logs an error and never subscribes. With smooth off, the
+ * range is split into equal bands, one per colour, and each band shows its colour without blending.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,13 @@
 	/// </summary>
 
 	public Color[] colors = new Color[] { Color.red, Color.yellow, Color.green };
+
+	/// <summary>
+	/// Whether colors blend smoothly between entries. When off, the slider's range is split into
+	/// equal bands and each band shows one color without blending.
+	/// </summary>
+
+	public bool smooth = true;
 
     Slider mSlider;
 
@@ -52,15 +60,39 @@
     }
 
     /// <summary>
+	/// Reapplies the color when settings change in the inspector, so switching between smooth
+	/// and stepped colors shows at once while playing.
+	/// </summary>
+
+    void OnValidate()
+    {
+        if (mSlider != null && target != null && colors != null && colors.Length > 0)
+        {
+            OnValueChanged(mSlider.value);
+        }
+    }
+
+    /// <summary>
 	/// On value changes set the color on the target.
 	/// </summary>
 
     public void OnValueChanged(float value)
     {
+		float t = (mSlider != null) ? Mathf.InverseLerp(mSlider.minValue, mSlider.maxValue, value) : Mathf.Clamp01(value);
+
+		if (!smooth)
+		{
+			// Stepped mode splits the range into one equal band per colour. With three colours, a
+			// position of 0.75 gives band 2 and the last colour; 1.0 would give band 3, so it is
+			// held on the last band.
+			int band = Mathf.Min(Mathf.FloorToInt(t * colors.Length), colors.Length - 1);
+			target.color = colors[band];
+			return;
+		}
+
 		// The value's position in the slider's range is scaled across the colour entries. With three
 		// colours, a position of 0.75 gives val 1.5 and index 1, which lerps colours 1 and 2 at t 0.5;
 		// 1.0 gives index 2 and uses the last colour as it is.
-		float t = (mSlider != null) ? Mathf.InverseLerp(mSlider.minValue, mSlider.maxValue, value) : Mathf.Clamp01(value);
 		float val = t * (colors.Length - 1);
 		int index = Mathf.FloorToInt(val);
 
